On the resource usage Gantt, the task rows under each resource follow the resource's stored assignment order, whatever the view's sort. Assignments under the unassigned resource are already sorted, so the same screen orders its children in two different ways. Each resource's assignment rows should follow the view's sort too.

When the screen type is GanttResourceUsage and the item is a Resource, the rows builder walks mResource.ResourceAssignments in stored order. Every non-null assignment that passes the view's AutoFilter becomes a child TRow right under the resource row. The unassigned-resource block at the top works differently. It collects its filtered assignments into an ArrayList and runs them through SortFunctions.SortUnassignedAssignments with the view before it builds rows. The task usage branch also uses a sorted list, ResourceAssignmentsSorted. So only ordinary resources on the resource usage screen ignore sorting.

I want the per-resource branch to match the unassigned block: filter into an ArrayList, sort it, then add the rows. SortUnassignedAssignments takes the view and a plain list of assignments, so it probably sorts any assignments by the view's sort order, not only ones without a resource. That still has to be checked. Reusing it keeps both kinds of block in one order, and I don't need to invent a second sort path. I build the SortFunctions instance once, before the main loop, and only for GanttResourceUsage. The constructor arguments match the unassigned block; building it costs nothing on other screens and is not repeated per resource.

The filter stays exactly as it is: the null check and AutoFilter.Passes(s, null) still decide which assignments appear. Only their order changes. The HasGroupAssignmentsApplied check still skips the whole child block. The sorter cannot be null inside that branch, because the branch runs only when ScreenType is GanttResourceUsage, the same condition that creates it. The comment above the branch has to mention the sorted order. A test should build a resource with two assignments stored as task "B" then task "A" under a view sorted by task name. Today the rows come out B, A. After the change they should come out A, B, the same way the unassigned rows already sort.

For a resource with no assignments, or with none that pass the filter, the list is empty and no child rows are added, as before. A resource with one assignment gives the same single row.

@@ -159,6 +159,11 @@
             // list.
             TRow lastRow = null;
             Hashtable RowsHashtable = new Hashtable();
+
+            // Orders each resource's assignment rows the same way as the unassigned block.
+            SortFunctions mAssignmentSorter = null;
+            if (ScreenType == ScreenTypes.GanttResourceUsage)
+                mAssignmentSorter = new SortFunctions(ClassType.RESOURCE, ParentGrid.mFile);
             foreach (object c in (List<object>)_Rows)
             {
 
@@ -231,8 +236,9 @@
 						}
 					}
 
-                    // Each resource gets child task rows for its assignments that pass the auto
-                    // filter, unless group assignments are applied in the parent screen control.
+                    // Each resource gets child task rows, in sorted order, for its assignments that
+                    // pass the auto filter, unless group assignments are applied in the parent
+                    // screen control.
                     if (ScreenType == ScreenTypes.GanttResourceUsage && c is Resource)
                     {
                         if (grid.mView != null && !grid.ScreenControlParent.HasGroupAssignmentsApplied)
@@ -240,14 +246,19 @@
                             Resource mResource = (Resource)c;
                             if (mResource.ResourceAssignments != null && mResource.ResourceAssignments.Count > 0)
                             {
+                                ArrayList mAssignments = new ArrayList();
                                 foreach (ResourceAssignment s in mResource.ResourceAssignments)
                                 {
                                     if (s != null)
-                                        if (ParentGrid.mView.AutoFilter.Passes(s, null))
-                                        {
-                                            TRow s2 = new TRow(ParentGrid, s.Task, mColumnsList, nw, s);
-                                            base.Add(s2);
-                                        }
+                                        if (ParentGrid.mView.AutoFilter.Passes(s, null)) mAssignments.Add(s);
+                                }
+
+                                mAssignments = mAssignmentSorter.SortUnassignedAssignments(ParentGrid.mView, mAssignments);
+
+                                foreach (ResourceAssignment s in mAssignments)
+                                {
+                                    TRow s2 = new TRow(ParentGrid, s.Task, mColumnsList, nw, s);
+                                    base.Add(s2);
                                 }
                             }
                         }
